Calling ReceiveVarBlock with silent set still pops up a "Communication Error Send" message box when the request header cannot be written, for example on a write timeout. Silent polling should stay quiet in that case too, and simply get false back.

ReceiveVarBlock takes a silent flag and passes it to ReceiveSerialData, and its own "not connected" and "missing block" messages respect it. Before any of that, though, it sends the 10-byte request header through SendSerialData. That helper has no silent parameter. Its catch block always calls MessageBox.Show with the exception text and the title "Communication Error Send". Its doc comment admits this openly. So a caller that polls quietly, for example ReceiveVarBlock(1, true) for live data, still gets a modal box if serialPort1.Write throws. With a silent flag a box is least wanted, because such polling probably runs repeatedly.

I give SendSerialData an optional silent parameter that defaults to false. The catch block then shows the box only when the flag is not set. DiscardInBuffer and the false return stay as they are. This mirrors the pattern ReceiveSerialData already uses, so both helpers behave alike. ReceiveVarBlock then passes its own silent value to the header send. I considered adding a silent flag to SendVarBlock as well. That method has two message boxes of its own and is a separate option, so I leave it alone. It keeps calling SendSerialData without the argument and reports every failure as before.

The default of false keeps every existing call unchanged. Both sends inside SendVarBlock still show the box. ReceiveVarBlock called without silent also still shows it, because it forwards false. The length check against VARCOMM_TRANSBUFFERSIZE returns false without any message in both versions. The doc comment that says there is no silent flag becomes false, so I rewrite it.

Take ReceiveVarBlock(2, true) where the write throws a TimeoutException. Today the user sees a "Communication Error Send" box and the call then returns false. Afterwards it returns false with no box, and the input buffer is discarded as before. With ReceiveVarBlock(2) and the same timeout, both versions show the box and return false. A test should pin down both cases and check that SendVarBlock still reports its send failures.

@@ -184,10 +184,10 @@
 
         /// <summary>
         /// Writes the first len bytes of data in one call; an expired write timeout arrives as an
-        /// exception. There is no silent flag, so a send failure always shows a message box, even
-        /// when ReceiveVarBlock was called with silent set.
-        /// </summary>
-        private static bool SendSerialData(byte[] data, int len)
+        /// exception. A send failure shows a message box unless silent is true. ReceiveVarBlock
+        /// passes its own silent flag here, while SendVarBlock always reports failures.
+        /// </summary>
+        private static bool SendSerialData(byte[] data, int len, bool silent = false)
         {
             if (len > VARCOMM_TRANSBUFFERSIZE)
                 return false;
@@ -198,7 +198,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Communication Error Send", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (!silent)
+                    MessageBox.Show(ex.ToString(), "Communication Error Send", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 try
                 {
                     serialPort1.DiscardInBuffer();
@@ -253,7 +254,7 @@
             writer.Write(header.ID2);
             // stream.Position is 10 here, the header size. The result is kept so that both objects
             // are closed whether or not the send worked; closing them leaves buffer itself usable.
-            bool sent = SendSerialData(buffer, (int)stream.Position);
+            bool sent = SendSerialData(buffer, (int)stream.Position, silent);
             writer.Close();
             stream.Close();
             if (!sent)
